CultureGenerator can only hand the client one culture at a time, and every call also selects the culture it registers. A page that lets its reader switch language on the client needs several cultures registered and only one current. Today that means joining several results, and the last one always ends up selected. Let a caller ask in one call for a culture to select together with any others that should be available, each registered once however often it is named, with the selection at the end. Asking for a single culture must give exactly the script it gives today.

Generate takes one name today, resolves it to a CultureInfo, collects that culture's settings into a dictionary, and returns a single string with two halves. The first half assigns the serialized settings to an entry of kendo.cultures. The second half calls kendo.culture with the same quoted name. Both halves sit in one return expression, so there is no way to get the first without the second.

That is fine for a page that only ever shows one culture. It is awkward for a page with a language switcher. There the client needs the settings of each language it may change to, while only one is current at load. The need comes from the shape of the return statement: registering and selecting are two separate acts on the client, but the method treats them as one.

A concrete case shows it. Suppose a page should open in de-DE and offer fr-FR. With the present lines the caller joins Generate("de-DE") and Generate("fr-FR"), which reads as the registration of de-DE, kendo.culture("de-DE"), the registration of fr-FR, and then kendo.culture("fr-FR"). Both cultures are registered, but the page opens in French. The caller can reverse the order so that the wanted culture comes last, but then correctness hangs on an ordering rule nobody has written down, and the client still passes through a culture nobody wants.

I want one call that states the intent directly: this culture is selected, and these others are available. So I add a second Generate that takes the name to select and a sequence of additional names. For de-DE with fr-FR as the additional name it gives kendo.cultures["de-DE"]={...};kendo.cultures["fr-FR"]={...};kendo.culture("de-DE"); with a single selection at the end. A later switch on the client is then just kendo.culture("fr-FR").

The alternative the code suggests is a flag on the existing method that leaves out the selection. I decide against it. It makes every caller assemble the statement from parts and remember to put the selecting call after the others, which is the same ordering burden in another form. It also leaves nobody in charge of repeated names. Keeping the whole statement in one method means the rule that registration precedes selection is held in one place.

The existing Generate(string) stays public with its signature, and it delegates to the new one with an empty sequence. The widget factory appends the result of Generate(name) to its script builder, so that call has to keep compiling and producing the same text. For Generate("de-DE") the loop sees one culture, writes one registration, and the selection follows, which gives the same characters in the same order as the present concatenation. Overload resolution is not a concern either, since the two methods differ in the number of arguments.

To serve several cultures, the dictionary construction has to be callable per culture. I turn the current body into a private Settings method that takes an already resolved CultureInfo and returns the dictionary. The entries themselves need no change, because they already read everything from the culture and from the locals derived from it. What moves out is the name lookup at the top and the assembly of the script at the bottom.

The lookup becomes Resolve, with the same rule as now: a null or empty name means the culture of the current thread, and anything else goes through CultureInfo.GetCultureInfo. I apply that rule to additional names as well. Treating a blank entry differently there would give the two parameters two meanings for the same value, so I document the shared rule on the new method instead.

Repeated names deserve care, because a list of offered languages will often include the selected one. The settings object is not small, and writing it twice is waste. I compare resolved names rather than the strings the caller passes, since GetCultureInfo gives the culture its canonical name. With "de-DE" selected and "fr-FR" and "DE-de" as additional names, both German spellings resolve to the name de-DE, and the output holds two registrations rather than three. An ordinal set is the right comparison here, because the names become property keys in JavaScript and those are case sensitive.

The order in that set matters in one subtle case. CultureInfo.CurrentCulture can carry customised number or date settings under an ordinary name, while GetCultureInfo returns the standard, read-only version. If the selected culture comes from the thread and the additional names repeat it explicitly, the two objects share a name but may differ in content. I put the selected culture first, so its settings are the ones registered and the later duplicate is skipped. That matches what Generate gives for a blank name today.

Failures stay simple. An unknown name among the additional ones raises CultureNotFoundException from GetCultureInfo, just as an unknown name does now, and since the script is only returned at the end, the caller never receives half a statement. I do not skip unknown names silently, because the page would then offer a language whose later selection has nothing behind it. A null sequence fails with the ArgumentNullException that Select raises, which is clear enough for a required argument.

For building the text I use a StringBuilder, as the number of registrations is now open and each one carries a whole serialized object. This needs the System.Text import. The quoting of the name stays with JsonConvert.ToString, wrapped in a small QuotedName method, so the key that is registered and the name that is selected are still produced in the same way. The comment explaining that the literal already includes its quotes goes along with it.

The comments at the top of the file and on the class both describe a single culture being registered and selected, so they need new wording. The file comment also says that Generate reads the format information, which becomes the work of Settings. I keep the example in the class summary but show two registrations, because that one line explains the new output better than a sentence does.

Tests should pin down the single-culture text first: Generate("de-DE") begins with the de-DE registration, ends with kendo.culture("de-DE"); and equals the result of the new method with an empty sequence. Then for de-DE with fr-FR, both registrations are present, there is exactly one selecting call, and it comes last and names de-DE. A third case passes a repeated name in different casing and counts one registration for it. A fourth sets a customised thread culture, passes a blank name plus the same culture explicitly, and checks that the customised settings are the ones written.

@@ -1,21 +1,23 @@
 /*
- * Builds a JavaScript statement that registers a .NET culture's number, percent, currency and
- * calendar settings with the client and then selects it. Generate reads the culture's
- * NumberFormatInfo and DateTimeFormatInfo into nested dictionaries and serializes the whole with
- * Json.NET. The .NET pattern numbers are turned into pattern strings through the five static
- * tables. The culture name is written as a JSON string literal in both halves of the statement, so
- * registration and selection use the same quoted name.
+ * Builds a JavaScript statement that registers the number, percent, currency and calendar settings
+ * of one or more .NET cultures with the client and then selects one of them. Settings reads a
+ * culture's NumberFormatInfo and DateTimeFormatInfo into nested dictionaries, which are serialized
+ * with Json.NET. The .NET pattern numbers are turned into pattern strings through the five static
+ * tables. Culture names are always written as JSON string literals by QuotedName, so registration
+ * and selection use the same quoted name.
  */
 namespace Kendo.Mvc.Infrastructure
 {
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Writes a .NET culture's number and date settings as a client culture and makes it the
-    /// current one: kendo.cultures["de-DE"]={...};kendo.culture("de-DE");
+    /// Writes the number and date settings of .NET cultures as client cultures and makes one of
+    /// them the current one:
+    /// kendo.cultures["de-DE"]={...};kendo.cultures["fr-FR"]={...};kendo.culture("de-DE");
     /// </summary>
     public static class CultureGenerator
     {
@@ -31,13 +33,51 @@
         private static readonly string[] CurrencyNegative = { "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $", "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)" };
 
         /// <summary>
-        /// A null or empty name takes the culture of the current thread.
+        /// Registers one culture and selects it. A null or empty name takes the culture of the
+        /// current thread.
         /// </summary>
         public static string Generate(string name)
         {
+            return Generate(name, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Registers the named culture and the additional ones, each once, and selects the named
+        /// culture. The client can then switch to any of the others with kendo.culture alone. A
+        /// null or empty name, in either argument, takes the culture of the current thread.
+        /// </summary>
+        public static string Generate(string name, IEnumerable<string> additionalNames)
+        {
+            var selected = Resolve(name);
+            var registeredNames = new HashSet<string>();
+            var script = new StringBuilder();
+
+            // The selected culture goes first, so its settings are kept when an additional name
+            // resolves to the same culture. The thread's culture may be customized.
+            foreach (var culture in new[] { selected }.Concat(additionalNames.Select(Resolve)))
+            {
+                if (registeredNames.Add(culture.Name))
+                {
+                    AppendRegistration(script, culture);
+                }
+            }
+
+            // Registration comes before selection in the same string, so the selection names a
+            // culture that has just been defined.
+            script.Append("kendo.culture(").Append(QuotedName(selected)).Append(");");
+
+            return script.ToString();
+        }
+
+        private static CultureInfo Resolve(string name)
+        {
             // CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not
             // know.
-            var culture = string.IsNullOrEmpty(name) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(name);
+            return string.IsNullOrEmpty(name) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(name);
+        }
+
+        private static Dictionary<string, object> Settings(CultureInfo culture)
+        {
             var numbers = culture.NumberFormat;
             var dates = culture.DateTimeFormat;
             // RegionInfo needs a specific culture, so neutral cultures such as "de" and the
@@ -45,7 +85,7 @@
             // written as null.
             var region = culture.IsNeutralCulture || culture.Name.Length == 0 ? null : new RegionInfo(culture.Name);
 
-            var settings = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 ["name"] = culture.Name,
                 ["numberFormat"] = new Dictionary<string, object>
@@ -115,14 +155,22 @@
                     }
                 }
             };
+        }
 
+        private static void AppendRegistration(StringBuilder script, CultureInfo culture)
+        {
+            script.Append("kendo.cultures[")
+                .Append(QuotedName(culture))
+                .Append("]=")
+                .Append(JsonConvert.SerializeObject(Settings(culture)))
+                .Append(";");
+        }
+
+        private static string QuotedName(CultureInfo culture)
+        {
             // JsonConvert.ToString returns the name as an escaped string literal with its quotes
             // included, so it is pasted into the statement as is.
-            var quotedName = JsonConvert.ToString(culture.Name);
-
-            // Registration comes before selection in the same string, so the selection names a
-            // culture that has just been defined.
-            return "kendo.cultures[" + quotedName + "]=" + JsonConvert.SerializeObject(settings) + ";kendo.culture(" + quotedName + ");";
+            return JsonConvert.ToString(culture.Name);
         }
     }
 }
